Only the key setter of SalesOrderDetail skips an assignment equal to the stored value. The setters for SalesOrderID, SpecialOfferID and ProductID report a change on every assignment, even when the value is the same. Rebinding a form or copying values over an attached entity can then mark unchanged columns as modified, raise change events nobody needs, and send pointless updates.

An assignment that leaves a scalar value as it was, including null over null for the two nullable IDs, should be silent. Real changes should be reported exactly as they are today.

The entity keeps its four scalar values in private fields. Each setter brackets the store with ReportPropertyChanging and ReportPropertyChanged, which lets the EntityObject base class and the object context track modifications. SalesOrderDetailID already guards this with an inequality check, and its comment says an equal assignment raises no notification. The other three setters have no such check. Their own comments state it plainly: "Non-key setters have no equality check, so every assignment is reported" and "Reported on every assignment, even an unchanged one."

That asymmetry is the gap. ReportPropertyChanging and ReportPropertyChanged are what the change tracker acts on, so a same-value assignment to SalesOrderID, SpecialOfferID or ProductID most likely flags the property as modified. It also raises the property-change events that bound UI listens to. The entity is exposed through an object set on the context and through the SalesOrderDetails collection on the header, so details are probably edited in place while attached. In that situation a round trip through a form or a mapping step that writes back identical values is common. Today that round trip looks like a real edit.

The fix belongs in each setter, and I will follow the shape the key setter already uses. I will wrap the report-store-report sequence in a test against the current field, so nothing runs when the value is unchanged. I considered a single private helper shared by the setters. That would depart from the explicit per-property style of the file and would need generic handling for int and Nullable<int>. Three small guarded blocks are clearer and match the neighbouring code.

For the nullable properties I will rely on the lifted inequality operator. For Nullable<int>, null != null is false, null != 5 is true and 5 != 5 is false. So null over null is treated as no change, and moving to or from null is still reported. This needs no HasValue juggling. StructuralObject.SetValidValue stays inside the guarded block exactly as before, so the stored value is whatever it returns today.

Some examples. If SpecialOfferID holds 1 and 1 is assigned, the current code calls ReportPropertyChanging("SpecialOfferID"), stores 1 and calls ReportPropertyChanged("SpecialOfferID"). With the guard, none of those three steps runs and the field keeps 1. If ProductID holds null and 707 is assigned, both the current and the new code report the change and store 707. If SalesOrderID holds 43659 and 43659 is assigned again, there are two notifications today and none afterwards.

One effect reaches callers, and I want the description to say so. A PropertyChanging or PropertyChanged event that used to fire on an identical assignment will no longer fire. The state tracker will also no longer see that property as touched. That is the intended outcome. Any code that relied on re-assigning a value to force a "dirty" mark would need another way, and I consider such reliance unlikely. Initial assignments from CreateSalesOrderDetail still work. A new instance starts with SalesOrderID 0, so creating with a non-zero order ID is reported as before. Creating with 0 now matches the key's existing behaviour of staying silent. Materialisation that assigns default values is similarly harmless.

Besides the three setters, the comments have to change. The class header says the setters "report changes to the base class" without qualification, so I will state that only differing values are reported. The two setter comments that describe unconditional reporting become false, so I will replace them with comments that describe the guard. The navigation properties and the reference setters are not involved and stay as they are.

A test should pin down several things for each of the three properties. An identical assignment raises no PropertyChanged event, and a differing assignment raises exactly one. For SpecialOfferID and ProductID, the test should also cover null to null (silent), null to a value (reported) and a value to null (reported). An attached entity whose SalesOrderID is set to its own value should stay in the Unchanged state.

@@ -2,8 +2,9 @@
  * Maps the SalesOrderDetail entity onto a change-tracked object with its own key, a required
  * SalesOrderID, nullable SpecialOfferID and ProductID, and links to one SalesOrderHeader and one
  * SpecialOfferProduct. Scalar values are kept in fields whose setters report changes to the base
- * class. Each link comes in two forms, the related entity and the reference object that holds it,
- * and both forms look up the same relationship by name.
+ * class, but only when the assigned value differs from the stored one. Each link comes in two
+ * forms, the related entity and the reference object that holds it, and both forms look up the
+ * same relationship by name.
  */
 using System;
 using System.ComponentModel;
@@ -62,10 +63,14 @@
             }
             set
             {
-                // Non-key setters have no equality check, so every assignment is reported.
-                ReportPropertyChanging("SalesOrderID");
-                _SalesOrderID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("SalesOrderID");
+                // Like the key, an assignment equal to the current value raises no notification,
+                // so the property is not marked as modified by a no-op write.
+                if (_SalesOrderID != value)
+                {
+                    ReportPropertyChanging("SalesOrderID");
+                    _SalesOrderID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("SalesOrderID");
+                }
             }
         }
         private int _SalesOrderID;
@@ -83,10 +88,14 @@
             }
             set
             {
-                // Reported on every assignment, even an unchanged one.
-                ReportPropertyChanging("SpecialOfferID");
-                _SpecialOfferID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("SpecialOfferID");
+                // Reported only when the value changes. Null over null counts as unchanged;
+                // moving to or from null is reported.
+                if (_SpecialOfferID != value)
+                {
+                    ReportPropertyChanging("SpecialOfferID");
+                    _SpecialOfferID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("SpecialOfferID");
+                }
             }
         }
         private Nullable<int> _SpecialOfferID;
@@ -104,9 +113,14 @@
             }
             set
             {
-                ReportPropertyChanging("ProductID");
-                _ProductID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ProductID");
+                // Same rule as SpecialOfferID: an unchanged value, including null over null,
+                // raises no notification.
+                if (_ProductID != value)
+                {
+                    ReportPropertyChanging("ProductID");
+                    _ProductID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ProductID");
+                }
             }
         }
         private Nullable<int> _ProductID;
